When Language.csv, Name.csv or Review.csv is saved with Windows line endings, each line keeps its carriage return after it is split on newlines. The last cell of every row then ends in a stray '\r'. The last translated label in every language shows it, as do generated player names drawn from the last name column and the last review column. All three tables should parse the same whether a file uses LF or CRLF endings. Row and column counts, and every cell apart from that trailing character, should stay exactly as they are now.

Each of the three text tables is parsed by its own copy of the same two loops. The asset text is split on '\n' alone, each piece is appended to a line list (Data, NameData, Review_Data), and every entry of that list is then split on ',' into a row array (Words, NameWords, Review_Words). Nothing anywhere removes '\r'. If a CSV is written with CRLF endings, as spreadsheet exports and editors on Windows often do, every line except possibly the last ends in '\r'. Splitting on commas never touches that character, so it stays on the final cell of the row.

Here is what that does to the data. Take a Language row "English,Start,Options\r". Words[0] becomes ["English", "Start", "Options\r"]. The doc comment on Words says column i+1 feeds Translation[i], so Translation[1] gets "Options\r". In general the label fed by a row's final column carries the character, and which label that is depends on the column count. A Text component may draw it as an extra break or a box, and any code that copies or compares that label text probably inherits it. CompanyTab, which UIAnimationManager calls, copies label text into the tab title.

The Name table has the same problem, and it reaches gameplay. PlayerInformation builds the player name from NameWords[2][Random.Range(1, NameWords[2].Length)]. Random.Range with integers excludes its upper bound, so the last cell of that row can be drawn. Whenever it is, PlayerName ends in '\r', and that name is later written into the profile and camera labels. Review_Words has the same trailing character on its last column.

The cause is the same in all three places: the line split assumes '\n'-only files. The cleanest fix is one shared routine that performs exactly the current two-step parse and drops trailing '\r' from each line before it is stored. Start and ReviewTranslate then call it. That removes three hand-copied loop pairs, so the fix cannot be applied to one table and forgotten in another. That risk is real here, because the Name and Review loops already lack the comma warning that only the Language loop carries.

I considered two alternatives. One is splitting on both '\r' and '\n'. For a CRLF file that produces an empty entry between every pair of lines, which would shift every row index. The Language rows are addressed by number (MyLanguageNumber 0 to 15), and NameWords[2] is addressed by position, so both would break. The other is trimming only at the point of use, in the label assignment or in the name pick. That leaves Words, NameWords and Review_Words dirty for every other reader. Trimming each line as it is appended keeps the row count and each row's column count exactly as they are today.

I trim only '\r', with TrimEnd on that one character, and not general whitespace. A cell may legitimately end in a space, for example a label meant to sit before a number, and that must survive. TrimEnd removes every trailing '\r', so a line ending in "\r\r" also comes out clean. A '\r' in the middle of a line is left alone; it is not a line ending, and it was never an issue here.

The routine has to keep the current semantics exactly, including the odd ones. The line list is public and serialized, so it may hold inspector entries, and the old second loop split every entry of that list, not just the new ones. ReviewTranslate also appends rather than replacing. Today a second call adds N more lines to Review_Data and then splits all 2N entries into Review_Words. I keep that: the comma pass still runs over the whole list from index 0. Changing the repeat-call behaviour is a separate decision, and it should not come in with a line-ending fix. For the same reason the routine takes the asset and both lists as arguments and touches no field itself, so each table still fills the lists it filled before.

The trailing-newline behaviour is worth checking under the new code. For an LF file "a,b\nc,d\n", the split gives ["a,b", "c,d", ""]. Trimming changes nothing, and the rows are ["a","b"], ["c","d"] and [""], the same as today. For the CRLF file "a,b\r\nc,d\r\n", the split gives ["a,b\r", "c,d\r", ""]. Today the rows are ["a","b\r"], ["c","d\r"] and [""]. After the fix they are ["a","b"], ["c","d"] and [""]. The count of rows and cells is unchanged, and the final empty row stays as the existing comment describes. A file saved with a blank CRLF line at the end gives "\r", which now becomes "" and matches what an LF file produces.

Start still has to fill Words before TranslateLanguage runs. The two calls come first and ReviewTranslate comes after, so the existing comment about that order stays true. The Language and Name tables are still parsed in the same order as before. The comma warning and the trailing-newline comment move into the shared routine, because they now apply to all three tables rather than to the Language table alone. I also update the doc comments on Words, NameWords and Review_Words to say that no line-ending carriage return is left in the cells, since that is now a guarantee callers can rely on.

Scene setup works out TotalGameName, TotalWorkername and the other totals by parsing tm.Name.text itself. Its helpers probably count cells the same way, and a trailing '\r' does not change a cell count, so those totals should still agree with NameWords. I still need to check that those helpers do not split on '\r' separately. Nothing outside the class reads Data, NameData or Review_Data by line content as far as I can tell, so the lists staying in step with the word arrays is enough.

A test should load a small table in both forms, once with LF and once with CRLF endings, and assert that Words, NameWords and Review_Words come out identical. In particular, the last cell of each row must equal the text without '\r', and each table must keep the same number of rows, including the final empty one. A second case should keep a cell that ends in a space, to pin down that only the carriage return is stripped. A third should call ReviewTranslate twice and confirm that Review_Words still grows the way it does now, so the repeat-call behaviour is pinned as unchanged.

@@ -25,7 +25,8 @@
     public TextAsset Language;
     public List<string> Data = new List<string>();
     /// <summary>
-    /// Holds one array per line of the Language asset. The outer index is the language row and the
+    /// Holds one array per line of the Language asset, with any line-ending carriage return already
+    /// removed from the last cell. The outer index is the language row and the
     /// inner index is the column, where column i+1 feeds Translation[i].
     /// </summary>
     public List<string[]> Words = new List<string[]>();
@@ -45,7 +46,7 @@
     public List<string> NameData = new List<string>();
     /// <summary>
     /// Filled by Start from the Name asset in the same way as Words: one array of comma-separated
-    /// cells per line.
+    /// cells per line, with no line-ending carriage return left on the last cell.
     /// </summary>
     public List<string[]> NameWords = new List<string[]>();
     public List<Text> NameTranslation = new List<Text>();
@@ -110,7 +111,8 @@
     public TextAsset Review_CSV;
     public List<string> Review_Data = new List<string>();
     /// <summary>
-    /// Filled by ReviewTranslate from Review_CSV, one comma-split array per line.
+    /// Filled by ReviewTranslate from Review_CSV, one comma-split array per line, with no
+    /// line-ending carriage return left on the last cell.
     /// </summary>
     public List<string[]> Review_Words = new List<string[]>();
 
@@ -126,33 +128,10 @@
 
     private void Start()
     {
-        // A trailing newline in the asset yields a final empty line, which later splits into a
-        // one-element array holding an empty string.
-        string[] data = Language.text.Split(new char[] { '\n' });
-        for (int i = 0; i < data.Length; i++)
-        {
-            Data.Add(data[i]);
-        }
-
-        for (int i = 0; i < Data.Count; i++)
-        {
-            // Cells must not contain commas: the split has no quoting, so a comma inside a cell
-            // creates an extra column and shifts every later column by one.
-            string[] Word = Data[i].Split(new char[] { ',' });
-            Words.Add(Word);
-        }
-
-        string[] Namedata = Name.text.Split(new char[] { '\n' });
-        for (int i = 0; i < Namedata.Length; i++)
-        {
-            NameData.Add(Namedata[i]);
-        }
-
-        for (int i = 0; i < NameData.Count; i++)
-        {
-            string[] Word = NameData[i].Split(new char[] { ',' });
-            NameWords.Add(Word);
-        }
+        // Both tables are parsed the same way as the review table, so CRLF files give the same
+        // cells as LF files.
+        SplitTable(Language, Data, Words);
+        SplitTable(Name, NameData, NameWords);
 
         // Words is filled above before this point, which TranslateLanguage needs because it
         // indexes Words directly.
@@ -166,16 +145,32 @@
     /// </summary>
     public void ReviewTranslate()
     {
-        string[] Reviewdata = Review_CSV.text.Split(new char[] { '\n' });
-        for (int i = 0; i < Reviewdata.Length; i++)
-        {
-            Review_Data.Add(Reviewdata[i]);
-        }
-
-        for (int i = 0; i < Review_Data.Count; i++)
-        {
-            string[] Word = Review_Data[i].Split(new char[] { ',' });
-            Review_Words.Add(Word);
+        SplitTable(Review_CSV, Review_Data, Review_Words);
+    }
+
+    /// <summary>
+    /// Appends every line of the asset to Lines, then splits every entry of Lines by comma into
+    /// Rows. Entries already in Lines are split again, as the per-table loops always did.
+    /// </summary>
+    private static void SplitTable(TextAsset Asset, List<string> Lines, List<string[]> Rows)
+    {
+        // A trailing newline in the asset yields a final empty line, which later splits into a
+        // one-element array holding an empty string.
+        string[] lines = Asset.text.Split(new char[] { '\n' });
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Files saved with CRLF endings leave '\r' at the end of each line; without this it
+            // would stick to the last cell of the row. Only '\r' is trimmed, so trailing spaces in
+            // a cell are kept.
+            Lines.Add(lines[i].TrimEnd(new char[] { '\r' }));
+        }
+
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            // Cells must not contain commas: the split has no quoting, so a comma inside a cell
+            // creates an extra column and shifts every later column by one.
+            string[] Word = Lines[i].Split(new char[] { ',' });
+            Rows.Add(Word);
         }
     }
 
